Loading a batch of chat history can leave a channel holding far more than 20 messages, although a single incoming message always cuts its channel back to the newest 20. The same load also fails with an exception when the batch's list arrives as something other than a collection, such as an empty string. After a batch load, the channel should hold only its newest 20 messages. A batch with an unusable list or an unknown channel type should leave every channel untouched. Otherwise history length depends on how messages arrived, and one odd reply breaks chat loading.

The class has two ways for messages to get in, and they disagree about how much a channel may hold. AddMsg appends one message and then removes index 0 until the channel is back to 20. InitAllList appends every entry of the batch and stops there, and its own comment says that it applies no 20-message cap. So the limit is really a property of the single-message path, not of the channel.

The effect is easy to follow with numbers. Take an empty localList and a batch of type 2 with fifty entries, m1 to m50. Today localList holds all fifty afterwards. If one live message of type 2 then arrives, AddMsg takes the count to 51 and removes from the front until 20 remain, so m1 to m31 vanish at once. Anyone reading the history sees fifty messages one moment and twenty the next, because of a single new line of chat.

With the cap applied to the batch as well, the same load leaves m31 to m50. The next live message pushes out m31 alone, and the channel ends with m32 to m50 plus the new one. That is exactly the content that today's code reaches after the same live message, so the only thing that changes is the oversized state in between. This also settles which end to cut: the front is already treated as the oldest, and I keep that assumption.

The second weakness is the check on the batch's list. The present condition only asks whether chatList.list is null. A JsonData that is not null can still be a string, a number or a boolean, and LitJson throws InvalidOperationException when Count is read on one of those. A batch with type 1 and an empty string as its list therefore passes the check and fails at the loop condition. Nothing has been appended by then, but the exception leaves InitAllList and reaches whoever started the load.

An empty or malformed list is not worth an exception here. The method already treats a null list as nothing to load, and a list of the wrong shape means the same thing to the channel. I want that batch to fall through quietly, with worldList, localList and unionList as they were. chatList is still assigned before the check, so it goes on reflecting the latest batch, usable or not.

I do have to be careful about what counts as usable. Testing IsArray alone would be the obvious choice, but LitJson also lets an object be counted and indexed by position, returning the property values. A batch whose list is an object keyed by numbers therefore loads today, and a server that serialises sparse arrays could well produce one. Rejecting it would turn a working load into a silent loss, so the condition accepts IsArray or IsObject and refuses the rest.

The type needs a decision too. At present a type outside 1 to 3 still converts each entry and stamps it, and then the switch has no case for it, so the result is thrown away. For a batch of type 9 the visible outcome is already that no channel changes. I prefer to find the channel once, before the loop, and skip the whole batch if there is none. This keeps that outcome and also means that a bad list or a bad entry in a batch nobody can store no longer matters.

Finding the channel is the piece both paths share. InitAllList has a switch and AddMsg has an if chain, each mapping the same three numbers to the same three lists, and AddMsg repeats its trimming loop for every branch. Adding three more trimming loops to the bulk load would leave six places that must agree on 20. A small GetChannel that returns null for an unknown type, together with a TrimChannel and a single MaxChannelMessages constant, lets both paths follow one rule.

Another option is to have InitAllList call AddMsg for each entry. That would give the right final content, but it would look the channel up again for every entry and shift the front of the list repeatedly while a long batch loads. Trimming once after the loop gives the same twenty messages and reads more plainly. I could also start the loop near the end of the batch and avoid converting entries that are about to be dropped, but that is extra index arithmetic for a saving that the code gives no sign of needing.

TrimChannel works out how far the count exceeds the limit and calls RemoveRange from index 0 only when that figure is positive. With 20 held it does nothing; with 21 it removes one. With 15 held and a batch of ten, the count reaches 25 and the five oldest go, all of them from the messages held before the batch. The cap applies to the channel as a whole, not to the batch alone.

Callers keep the interface they have. The three lists stay public ArrayList fields and are trimmed in place, replaced only by InitList, so a panel that holds a reference to one still sees current content after a trim. The chat panels cast items from a list to WorldWarChatMsg, and the elements remain of that type. AddMsg behaves as it does now for types 1 to 3, and still ignores any other type. The one difference that a panel can notice is a shorter history straight after a large load, which is the point of the change.

Several comments have to follow. The header describes trimming as something only AddMsg does, the loop comment says that the bulk load has no cap, and the stamping comment explains what happens to an unknown type at a point where such a batch no longer arrives. I also want a short remark on the list property of WorldWarChatList, since that is where someone would look to learn which shapes are accepted.

Tests should pin the limits and the shapes. A batch of exactly 20 into an empty channel keeps all of them, and a batch of 21 loses only its first. A batch of ten on top of 15 held leaves the ten newest of the old ones followed by the ten. An empty string as the list and a type of 9 should each leave all three channels unchanged without throwing, while an object list should still load. One more case should check that AddMsg on a full channel drops exactly one message from the front, since its trimming now runs through the shared method.

@@ -1,8 +1,9 @@
 /*
  * Keeps three chat channels, selected by type 1, 2 and 3. InitList must run first to create the
  * empty lists; until then, InitAllList and AddMsg return without doing anything. InitAllList
- * appends a batch of JSON messages, all tagged with the batch's type. AddMsg appends one message
- * and trims its channel to the newest 20.
+ * appends a batch of JSON messages, all tagged with the batch's type, and ignores a batch whose
+ * type or list it cannot use. AddMsg appends one message. Both trim the channel they append to
+ * down to its newest 20.
  */
 using System.Collections;
 using LitJson;
@@ -16,6 +17,11 @@
     public JsonData[] list1 { set; get; }
     public JsonData[] list2 { set; get; }
     public JsonData[] list3 { set; get; }
+
+    /// <summary>
+    /// The most messages a channel keeps, however they arrive.
+    /// </summary>
+    private const int MaxChannelMessages = 20;
 
     /// <summary>
     /// Set only by InitList; it keeps the list methods away from the lists while they are still
@@ -36,6 +42,36 @@
         unionList = new ArrayList();
     }
 
+    /// <summary>
+    /// Returns the list that holds messages of the given type, or null for a type outside 1 to 3.
+    /// </summary>
+    private ArrayList GetChannel(int type)
+    {
+        switch (type)
+        {
+            case 1:
+                return worldList;
+            case 2:
+                return localList;
+            case 3:
+                return unionList;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Drops the oldest messages from the front until the channel is within its limit.
+    /// </summary>
+    private void TrimChannel(ArrayList channel)
+    {
+        int extra = channel.Count - MaxChannelMessages;
+        if (extra > 0)
+        {
+            channel.RemoveRange(0, extra);
+        }
+    }
+
     public WorldWarChatList chatList;
 
     public void InitAllList(JsonData msg)
@@ -46,30 +82,22 @@
         }
       
         chatList = this.json2info<WorldWarChatList>(msg);
-        if(chatList.list != null)
+        ArrayList channel = GetChannel(chatList.type);
+        JsonData list = chatList.list;
+        // Count throws on a JsonData that is neither an array nor an object, so such a list is
+        // treated like a missing one.
+        if(channel != null && list != null && (list.IsArray || list.IsObject))
         {
-            // Unlike AddMsg, this bulk load applies no 20-message cap.
             for(int i=0;i< chatList.list.Count;i++)
             {
                 WorldWarChatMsg ent = this.json2info<WorldWarChatMsg>(chatList.list[i]);
 
-                // Each message is stamped with the batch's type; a type outside 1 to 3 places it
-                // in no list.
+                // Each message is stamped with the batch's type.
                 ent.type = chatList.type;
 
-                switch (chatList.type)
-                {
-                    case 1:
-                        worldList.Add(ent);
-                        break;
-                    case 2:
-                        localList.Add(ent);
-                        break;
-                    case 3:
-                        unionList.Add(ent);
-                        break;
-                }
+                channel.Add(ent);
             }
+            TrimChannel(channel);
         }
     }
 
@@ -79,31 +107,11 @@
         {
             return;
         }
-        if (msg.type == 1)
+        ArrayList channel = GetChannel(msg.type);
+        if (channel != null)
         {
-            worldList.Add(msg);
-            // Drops the oldest messages from the front: with 20 held, adding one makes 21 and
-            // removing index 0 leaves 20.
-            while (worldList.Count > 20)
-            {
-                worldList.RemoveAt(0);
-            }
-        }
-       else if (msg.type == 2)
-        {
-            localList.Add(msg);
-            while (localList.Count > 20)
-            {
-                localList.RemoveAt(0);
-            }
-        }
-        else if (msg.type == 3)
-        {
-            unionList.Add(msg);
-            while (unionList.Count > 20)
-            {
-                unionList.RemoveAt(0);
-            }
+            channel.Add(msg);
+            TrimChannel(channel);
         }
     }
 
@@ -112,6 +120,8 @@
     {
         public int type { set; get; }
 
+        // An array of messages, or an object whose values are messages; InitAllList ignores a
+        // batch that holds anything else here.
         public JsonData list { set; get; }
     }
 
